The company page redraws itself on every refresh, and refreshes keep coming while a handover is running. Each time it replaces the pending-request, PC and team lists wholesale, even when nothing in them has changed. WPF then throws away and rebuilds every row. On an admin PC with many PCs and teams, that is wasted work on each tick. Lists whose data hasn't changed should keep their rows.

Every time Apply receives a member view, it assigns fresh ItemsSource values to PendingList, PeerList and TeamList. PeerList always gets a brand-new list of PeerRow objects, and TeamList gets new TeamRow objects sorted by name. Assigning ItemsSource makes the ItemsControl discard all of its generated containers and instantiate the row template again for every item. RefreshAsync calls Apply and is probably called again and again, for example while a handover shows "받는 중". Most of those replies carry exactly the same peers, teams and requests as the previous one, so nearly all of that template work is thrown away.

The page already keeps the last member view in _view, and ItemsSource is only ever set in the member branch, right next to `_view = c`. The rows on screen therefore always correspond to _view. I grab it as `prev` before it is overwritten, then compare the new data against it. PendingRequests is compared with SequenceEqual. The peer list counts as unchanged when IsAdmin is the same and Peers is SequenceEqual, since PeerRow is built from the peer and IsAdmin. The peer and request element types are probably positional records, so they compare by value. If one turns out to be a plain class, the comparison simply fails and the list is rebuilt exactly as it is today. That makes the change safe either way. For teams, record equality would not help, because each team holds a Members collection. A small local SameTeams compares Id, Name and the Members sequence pairwise. Team rows also show peer user names, so they are rebuilt whenever the peers change, too.

I keep the `names` dictionary being built on every call. It is cheap, and moving it inside the skip would change when a duplicate DeviceId throws. The NoTeams hint and its paid/free text still depend on the license on every call. Only the visibility check moves, because `rows` no longer always exists: it now reads TeamList.Items.Count. That count reflects whatever ItemsSource currently holds, which is the same list `rows` would have produced.

Take an example. An admin view has 3 peers, 2 teams and no pending requests, and five refreshes arrive with identical replies. Today each of them regenerates 3 peer rows and 2 team rows. With the comparison, only the first does. If a peer then goes from Online true to false, its record differs, so PeerList and TeamList are rebuilt once and the pending list is left alone. A first member view has `prev` null, so everything is built just as before. A switch to None and back to Member keeps working, because _view and the ItemsSource values are only ever touched together.

A test should pin down three things. Two identical replies in a row leave PeerList.ItemsSource as the same instance. A change to one team's Members replaces TeamList.ItemsSource. A change of IsAdmin replaces the peer rows.

@@ -228,31 +228,49 @@
                 // Blocked text, or clears it when there is none.
                 ShowError(lic?.Blocked);
 
+                // Reassigning ItemsSource makes WPF drop and rebuild every row, so a list is only
+                // replaced when its data differs from the view the current rows were built from.
+                var prev = _view;
                 PendingBox.Visibility = c.PendingRequests.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                PendingList.ItemsSource = c.PendingRequests;
+                if (prev == null || !prev.PendingRequests.SequenceEqual(c.PendingRequests))
+                    PendingList.ItemsSource = c.PendingRequests;
 
                 InviteBox.Visibility = c.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
 
-                PeerList.ItemsSource = c.Peers.Select(p => new PeerRow(p, c.IsAdmin)).ToList();
+                var peersSame = prev != null && prev.IsAdmin == c.IsAdmin && prev.Peers.SequenceEqual(c.Peers);
+                if (!peersSame)
+                    PeerList.ItemsSource = c.Peers.Select(p => new PeerRow(p, c.IsAdmin)).ToList();
                 _view = c;
 
                 // 팀 — 관리자에게만 보인다
                 TeamBox.Visibility = c.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
                 // ToDictionary needs unique DeviceIds, and a repeated one would throw here.
                 var names = c.Peers.ToDictionary(p => p.DeviceId, p => p.UserName);
-                // A null Teams list is treated as empty. Teams are sorted by name, and members
-                // whose device isn't a known peer show as "?".
-                var rows = (c.Teams ?? new()).OrderBy(t => t.Name)
-                    .Select(t => new TeamRow(t,
-                        t.Members.Count == 0 ? "구성원 없음"
-                            : string.Join(", ", t.Members.Select(m => names.GetValueOrDefault(m, "?")))))
-                    .ToList();
-                TeamList.ItemsSource = rows;
+                // Team rows show peer names, so they are rebuilt when either the peers or the teams
+                // differ from the previous view.
+                static bool SameTeams(IEnumerable<PolicyTeam>? a, IEnumerable<PolicyTeam>? b)
+                {
+                    var x = (a ?? Enumerable.Empty<PolicyTeam>()).ToList();
+                    var y = (b ?? Enumerable.Empty<PolicyTeam>()).ToList();
+                    return x.Count == y.Count && x.Zip(y).All(t => t.First.Id == t.Second.Id
+                        && t.First.Name == t.Second.Name && t.First.Members.SequenceEqual(t.Second.Members));
+                }
+                if (!peersSame || !SameTeams(prev!.Teams, c.Teams))
+                {
+                    // A null Teams list is treated as empty. Teams are sorted by name, and members
+                    // whose device isn't a known peer show as "?".
+                    var rows = (c.Teams ?? new()).OrderBy(t => t.Name)
+                        .Select(t => new TeamRow(t,
+                            t.Members.Count == 0 ? "구성원 없음"
+                                : string.Join(", ", t.Members.Select(m => names.GetValueOrDefault(m, "?")))))
+                        .ToList();
+                    TeamList.ItemsSource = rows;
+                }
                 // Paid means a plan with a future expiry and no Blocked text. It only changes the
                 // empty-list hint; TeamBox visibility depends on IsAdmin alone.
                 var tPaid = lic?.Plan != null && lic.ExpiresAt is { } exp2 && lic.Blocked == null
                             && exp2 > DateTimeOffset.Now;
-                NoTeams.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                NoTeams.Visibility = TeamList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 NoTeams.Text = tPaid
                     ? "아직 만든 팀이 없습니다. ‘팀 만들기’로 시작하세요."
                     : "팀은 Team 요금제부터 쓸 수 있습니다. 무료로는 공유 폴더를 ‘회사 전체’ 또는 ‘나만’으로 둘 수 있습니다.";
